The object the player works on with a tool does needless work in the code that runs every frame and every physics step. While a tool overlaps it, each step reads the collider's name, which makes a new string each time, and takes a square root for the reach check. The camera-lock check in the frame update looks up the main camera by tag every frame. With several of these objects in a night scene this adds steady garbage and lookup cost. The fill rate, the 5-unit reach, the alert and camera messages must all stay as they are.

Three callbacks run far more often than the rest of this class. Update runs every frame, and OnTriggerStay2D runs on every physics step for every collider that overlaps the trigger. OnTriggerEnter2D and OnTriggerExit2D run less often, but they still fire for any collider that touches the object, not only the tool. Everything else, such as Awake, CheckStatus, FinishPosition and AfterOnBroken, runs once or a handful of times, so that is not where the cost is.

In OnTriggerStay2D, once onToolbar is set, each step computes Vector2.Distance between player.position and transform.position, compares the result with 5, and then tests other.name == itemName. In Unity, reading name goes through the engine and hands back a freshly created managed string on every read. So every physics step in contact allocates a string, only to compare it with the same itemName as on the step before. At dec 0.01 the bar needs about 100 steps to pass 1, so that is about 100 throwaway strings per object filled, plus as many again for every other collider that happens to be overlapping. The distance also takes a square root that the comparison does not need. OnTriggerEnter2D does the same distance and name work, and it does it before testing toolBar. In a day scene toolBar is never found, so every contact there pays for a measurement whose result cannot matter.

Update is the other hot spot. While lockCamera is set and the player is above the object, it calls Camera.main.transform on every frame. Camera.main looks the camera up by tag each time it is read. The transform property is also a call into the engine rather than a plain field read. The comment above Update states that the lock message is resent every frame on purpose. Another object's AfterOnBroken or FinishPosition can send Lock_Camera false, and the per-frame resend is what puts the lock back. So I keep the resend exactly as it is and only make each resend cheaper.

For the reach, I compare squared lengths. The offset is player.position minus this object's position, converted to a Vector2. The conversion drops z, just as Vector2.Distance does when it is given two Vector3 values. The object counts as in reach when the squared length is at most 25. The old code returned only when d > 5, so a distance of exactly 5 is in reach under both versions. Take the player at (0, 0) and the object at (3, 4). The old code gets d = 5, which is not above 5, so the contact counts. The new code gets 9 + 16 = 25, which is at most 25, so it counts as well. With the object at (3, 4.1), the old code gets about 5.08 and returns, and the new code gets 25.81 and returns. Apart from float rounding right at the boundary, the two agree. This check sits in a small method used by both Enter and Stay, so the 5-unit rule lives in one place, with the squared constant next to it.

For the name, the cheapest correct fix would be to compare the colliders themselves. But the Stay check is deliberately by name only, and tool is replaced by the most recent matching Enter. Comparing against tool would therefore stop counting an earlier matching collider, which changes behaviour. Instead I keep a two-slot memo: the last collider whose name matched and the last one whose name did not. A collider that is already in one of the slots gets its answer without a name read. Otherwise the name is read once and the collider goes into the right slot. Two slots cover the usual case of the tool plus one other body overlapping at the same time. When more colliders overlap, the slots just get replaced and the method falls back to reading the name, which is still correct. The slot comparisons use System.Object.ReferenceEquals rather than Unity's overloaded equality, because the overloaded version goes through the engine to ask whether the object is still alive. A managed reference held in a slot cannot be reused by a different collider, so plain reference identity is enough here.

The memo must not outlive a change to itemName. CheckStatus sets itemName to "item" on an unbroken day object, and the field is public, so anything else can reassign it. The memo therefore records which itemName string it was filled against and clears both slots whenever the current itemName is a different reference. An equal string in a new instance only causes one needless re-read, which is harmless. The memo does assume that a collider's name does not change while it sits in a slot. The tool objects are probably never renamed at runtime, but that still has to be checked against the tool scripts.

OnTriggerEnter2D now returns at once when toolBar is missing, before any measuring. The old condition needed both the name match and toolBar, and nothing else happened in that method, so the result is the same and day-scene contacts become nearly free. The GetTarget message now passes the cached transform, which is the same object as before.

OnTriggerExit2D tested other.name.Contains(itemName) before onToolbar. That means every collider leaving the trigger paid for a name read even when the toolbar was not engaged, which is most of the time. Swapping the operands so onToolbar is tested first gives the same result, because neither operand has side effects. The Contains match itself stays as it is, because it is intentionally looser than the exact checks on entry and stay. The comment about the Contains match is extended to say that onToolbar is now tested first.

For the camera, I add a small accessor that holds the camera transform and looks it up again only when the held one no longer exists, using Unity's null check. Update, FinishPosition, AfterOnBroken and the alert in OnTriggerExit2D all use it, so the class no longer mixes cached and uncached lookups. One edge case: if a scene swaps which camera is main while the old one is still alive, the messages would keep going to the old camera. With a single camera per scene, which is probably how these levels are built, nothing changes. The accessor looks the camera up lazily rather than in Awake, so a scene whose camera becomes available later still works.

The object's own transform is also read into a field at the very start of Awake and used in Update and in both trigger callbacks. Awake may call Destroy(gameObject) in a day scene, but destruction is deferred, so taking the field first is safe. Collisions and Update only start after Awake has run, so the field is set before any hot path needs it.

The remaining engine property lookups stay as they are: GetComponent for the sprite renderer, collider2D, renderer and audio. They run only in once-per-load or once-per-finish code, and touching them would not help the hot paths. The PlayerPrefs key string, built in three places, is also not on a hot path.

Nothing a caller sees changes. No public field is renamed, dec is still divided in Awake as before, and the messages GetTarget, GetValue, Render, Lock_Camera and EnableAlert go to the same receivers, with the same arguments, under the same conditions. The existing tests that set inMission, night_onBroken and day_onBroken, or place an unbroken crate, should see identical results.

A test should pin down the reach boundary, with a player exactly 5 units away counting and one at 5.08 not counting. It should check that a tool staying in contact for N steps produces N GetValue messages, the same as before. It should check that after itemName becomes "item", a collider that matched the old name no longer matches. It should check that an exit while onToolbar is false sends no Render. And it should check that with the player above a lockCamera object, Lock_Camera true is still sent every frame, even after another object sends false.

@@ -37,7 +37,18 @@
 	bool onFinish;
 	bool onToolbar;
 	bool gameOver ;
+	// Kept once so the per-frame and per-step callbacks do not repeat engine lookups.
+	Transform myTransform;
+	Transform cameraTransform;
+	// The reach of 5 units, squared, so distances are compared without a square root.
+	const float reachSqr = 25f;
+	// The last colliders whose names were checked against itemName, with the itemName used.
+	Collider2D matchedCollider;
+	Collider2D missedCollider;
+	string checkedItemName;
 	void Awake () {
+		// Taken first; Destroy below is deferred, so this is set before any callback needs it.
+		myTransform = transform;
 
 	// For gameover
 		
@@ -82,10 +93,10 @@
 	// Update is called once per frame
 	void Update () {
 		// While lockCamera is set, the lock message is resent every frame in which the player is
-		// above this object.
+		// above this object. The camera transform is kept, so the resend costs no tag lookup.
 		if(lockCamera)
-		if(player.position.y > transform.position.y ){
-			Camera.main.transform.SendMessage("Lock_Camera",true);
+		if(player.position.y > myTransform.position.y ){
+			CameraTransform().SendMessage("Lock_Camera",true);
 		}
 	}
 	void FinishPosition(){
@@ -94,7 +105,7 @@
 		}
 		if(inMission){
 			inMission = false ; 
-			Camera.main.transform.SendMessage("Lock_Camera",false);
+			CameraTransform().SendMessage("Lock_Camera",false);
 			// Counts the completions per level and object name, then activates the first child of
 			// the MissionComplete-tagged object.
 			int score = PlayerPrefs.GetInt(Application.loadedLevelName+"_"+transform.name,0);
@@ -138,6 +149,42 @@
 	}
 	void EnableLock(){
 		enableLock = true ;
+	}
+	// True while the player is within 5 units of this object in the x-y plane. Squared lengths
+	// are compared, so no square root is taken; exactly 5 units still counts as in reach.
+	bool IsInReach (){
+		Vector2 offset = player.position - myTransform.position;
+		return offset.sqrMagnitude <= reachSqr;
+	}
+	// Exact match of the collider's name against itemName. Reading name makes a new string each
+	// time, so the last matching and the last non-matching collider are remembered and answered
+	// without reading it again. Both are forgotten whenever itemName is reassigned.
+	bool IsTool (Collider2D other){
+		if(!System.Object.ReferenceEquals(itemName, checkedItemName)){
+			checkedItemName = itemName;
+			matchedCollider = null;
+			missedCollider = null;
+		}
+		if(System.Object.ReferenceEquals(other, matchedCollider)){
+			return true;
+		}
+		if(System.Object.ReferenceEquals(other, missedCollider)){
+			return false;
+		}
+		if(other.name == itemName){
+			matchedCollider = other;
+			return true;
+		}
+		missedCollider = other;
+		return false;
+	}
+	// Camera.main searches the scene by tag on each use, so its transform is kept and only looked
+	// up again once the kept camera no longer exists.
+	Transform CameraTransform (){
+		if(!cameraTransform){
+			cameraTransform = Camera.main.transform;
+		}
+		return cameraTransform;
 	}
 	void CheckStatus (){
 		// The sprite is cleared first and stays empty unless a branch below sets one, for example
@@ -196,7 +243,7 @@
 	void AfterOnBroken(){
 		if(lockCamera){
 			lockCamera = false;
-			Camera.main.transform.SendMessage("Lock_Camera",false);
+			CameraTransform().SendMessage("Lock_Camera",false);
 		}
 		if(collider2D){
 			collider2D.enabled = false;
@@ -226,15 +273,18 @@
 			}
 }	
 	void OnTriggerEnter2D (Collider2D other) {
+		// Without a toolbar, as in day scenes, no contact can start work, so nothing is measured.
+		if(!toolBar){
+			return;
+		}
 		// Contacts more than 5 units from the player are ignored.
-		float d = Vector2.Distance(player.position , transform.position);
-		if(d > 5){
+		if(!IsInReach()){
 			return;
 		}
 		// GetTarget makes the toolbar send OnToolbar(true) back, which lets OnTriggerStay2D start
 		// filling.
-		if(other.name == itemName && toolBar){
-			toolBar.SendMessage("GetTarget" , transform);	
+		if(IsTool(other)){
+			toolBar.SendMessage("GetTarget" , myTransform);	
 			tool = other.transform ;
 		}
 	}
@@ -242,11 +292,10 @@
 		if(!onToolbar){
 			return;
 		}
-		float d = Vector2.Distance(player.position , transform.position);
-		if(d > 5){
+		if(!IsInReach()){
 			return;
 		}
-		if(other.name == itemName){
+		if(IsTool(other)){
 			// Each physics step in contact adds dec, so at 0.01 it takes about 100 steps for the
 			// bar to pass 1.
 			toolBar.SendMessage("GetValue" , dec);	
@@ -256,8 +305,9 @@
 		if(tool){
 			tool.SendMessage("DisableCollider" , SendMessageOptions.DontRequireReceiver);
 		}
-		// This match uses Contains, unlike the exact name checks on entry and stay.
-		if(other.name.Contains(itemName)&&onToolbar){
+		// This match uses Contains, unlike the exact name checks on entry and stay. onToolbar is
+		// tested first, so exits while the toolbar is not engaged never read the collider's name.
+		if(onToolbar&&other.name.Contains(itemName)){
 			toolBar.SendMessage("Render");
 			// Leaving before the bar fills, with turnOnAlert set, tags the object "enemy", hides
 			// its bar_position renderer and starts the camera's onAlert child; RequireReceiver
@@ -265,7 +315,7 @@
 			if(!onFinish&&turnOnAlert){
 				transform.tag = "enemy";
 				transform.FindChild("bar_position").renderer.enabled = false;
-				Camera.main.transform.FindChild("onAlert").SendMessage("EnableAlert" , 0f, SendMessageOptions.RequireReceiver);
+				CameraTransform().FindChild("onAlert").SendMessage("EnableAlert" , 0f, SendMessageOptions.RequireReceiver);
 			}
 		}
 		// Cleared for any exiting collider, not only the tool.
